The style check in the OpenDocument export tests passes files it should reject. OpenDocument style names are unique only within a family, yet the tests match them by name alone. A cell that points at a name defined only for paragraphs counts as styled, and looking up a header style breaks if two families share its name. The check also passes when a file uses no styles at all. Dangling references should be caught per family wherever the family is clear, spreadsheet exports should prove that every sheet's header is really styled, and the check itself should be covered by cases.

UndefinedStyles decides whether an exported file is sound by comparing two sets of strings. It takes the style:name of every child of automatic-styles, takes the value of every attribute whose local name ends in style-name, and returns the second set minus the first. StyleOf does something similar for one style: it searches content.xml for style elements and calls Single on those whose name matches. In both places the name is the whole identity of a style.

That is not how OpenDocument identifies a style. A style:style element carries a style:family attribute, and its name only has to be unique inside that family. A cell's style-name is resolved among the table-cell styles and a paragraph's among the paragraph styles. The cause of the weakness is that the family is never read, neither on the defining side nor on the using side.

Take a file whose automatic styles hold one entry, s1 in the paragraph family, and whose only table-cell has style-name s1. Under the present lines the defined set is s1, the used set is s1, Except leaves nothing and Assert.Empty passes, although a reader of the file finds no cell style called s1. With families compared, the use is the pair table-cell and s1, the definition is the pair paragraph and s1, they do not match, and the pair is returned so that the assertion fails.

StyleOf goes wrong in the other direction. If a file defines s1 once for paragraphs and once for cells, which is legal, Single finds two elements and throws, so a correct export would fail the header colour test. Once the family is part of the predicate, asking for table-cell and s1 gives exactly the cell style. Two definitions with the same family and name still make Single throw, and that is right, because such a file is ambiguous.

There is a second gap in the theory about one file each or one for all. It asserts that no used style is undefined, and that holds trivially for a file with no style-name attributes: the used sequence is empty and so is the result. An exporter that dropped all styling in single-file mode would go unnoticed there. I want that test to request something visible and then find it, so it exports with an orange header background and checks that the first header cell of every sheet resolves to a cell style coloured #FFA500.

Checking each sheet, not just each file, matters in the single-file case. Customer and Tag share one content.xml there, so the second sheet's header may reuse the first sheet's style or have its own. The assertion accepts both, since it only follows the name that the cell carries. It does reject a second sheet whose header points nowhere, and also a file that writes the same cell style twice. I infer that the exporter does neither, but that still has to be checked by running the theory in both modes.

The first test already reads the background colour through a long attribute expression, and the theory now needs the same value. I move that expression into a small helper, BackgroundOf, which takes the path and the cell style name and asks StyleOf for the table-cell family. The first test keeps its expectation of #FFA500 and only loses the inline lookup, and the notes about the XSL-FO namespace and the colour format move along with the code they explain.

For the using side I need to know which family an attribute refers to. The attribute's own name settles default-cell-style-name, which always means table-cell. For a plain style-name the owning element decides: table, table-column, table-row and table-cell name their own family, covered-table-cell uses table-cell, p and h use paragraph, and span uses text. A short switch in FamilyOf expresses this, and it compares local names just as the present filter does.

Other attributes also end in style-name, for instance data-style-name, which points at number formats that have no style:family at all. Demanding a family there would report valid references. I considered mapping every kind that the format knows, but most of that table would serve nothing these exports are likely to write. So FamilyOf returns null where the family is not settled, and a null family accepts a definition of that name in any family. Those references are checked exactly as strictly as they are now, and none of them more loosely.

I also considered accepting definitions from styles.xml, since common styles live there. The present check looks only at the automatic styles of content.xml, and widening it would let through names that are reported today. The purpose here is to sharpen the check, so I leave the set of definitions where it is. The result becomes family and name pairs instead of bare names, which makes a failing Assert.Empty say which kind of style is missing. Distinct keeps each pair listed once, as Except does for names.

A check that exists to catch bad files deserves proof that it can fail, and the exporter should never produce a bad file to try it on. I therefore separate the comparison from the unzipping: one overload takes a path and loads content.xml, the other takes the root element. Existing calls with a path, which the text document tests probably rely on too, keep compiling because the result is still an array that Assert.Empty accepts.

The new theory builds a minimal root with one style called s1 and one element that refers to it. It pins a cell against a cell style and against a paragraph style, a column's default-cell-style-name against table-cell and against table-column, and a paragraph against its own family and against table-cell. A frame with a graphic style pins the lenient path, where FamilyOf gives null and the name alone suffices. In each mismatched row the expected result is s1 itself, where the present comparison would return nothing.

@@ -2,8 +2,8 @@
  * Exports the shop tables to .ods spreadsheets and .odt text documents and reads them back with
  * the Odf library's Spreadsheet and TextDocument types. It also unzips the files to inspect their
  * XML parts for styles and page layout. Part loads one zip entry as XML. StyleOf and
- * UndefinedStyles build on Part to find a named automatic style or to list style names used
- * without a definition. The import tests re-read exported files and compare them with OfficeData's
+ * UndefinedStyles build on Part to find an automatic style by family and name or to list styles
+ * used without a definition. The import tests re-read exported files and compare them with OfficeData's
  * expected customers.
  */
 using System.Drawing;
@@ -50,10 +50,7 @@
                 Assert.Equal(new[] { "2", "Bob", null, null, "false", null }, sheet.Rows[1].Cells.Select(cell => cell.Value));
                 Assert.Equal(2, sheet.Rows.Count);
 
-                var header = StyleOf(db.File("dbo.Customer.ods"), sheet.HeaderRows[0].Cells[0].Style);
-                // The background colour is an attribute in the XSL-FO compatible namespace, and
-                // orange is written as #FFA500.
-                Assert.Equal("#FFA500", (string)header.Element(Style + "table-cell-properties").Attribute(XName.Get("background-color", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0")));
+                Assert.Equal("#FFA500", BackgroundOf(db.File("dbo.Customer.ods"), sheet.HeaderRows[0].Cells[0].Style));
             }
         }
 
@@ -64,7 +61,8 @@
         {
             using (var db = new TestDatabase(OfficeData.Shop))
             {
-                await OfficeData.ExportAsync(db, new OdsExportConfiguration { ExportToSingleFile = singleFile }, "dbo.Customer", "dbo.Tag");
+                var configuration = new OdsExportConfiguration { ExportToSingleFile = singleFile, HeaderBackgroundColor = Color.Orange };
+                await OfficeData.ExportAsync(db, configuration, "dbo.Customer", "dbo.Tag");
 
                 // The names are sorted so the comparison does not depend on directory order.
                 var files = Directory.GetFiles(db.Folder, "*.ods").Select(Path.GetFileName).OrderBy(name => name).ToList();
@@ -74,6 +72,10 @@
                 Assert.Equal(new[] { "Customer", "Tag" }, files.SelectMany(file => new Spreadsheet(db.File(file)).GetTables()).Select(sheet => sheet.Name));
                 // Every file, single or per table, must define all the styles its cells refer to.
                 Assert.All(files, file => Assert.Empty(UndefinedStyles(db.File(file))));
+                // A file without any styles would pass the check above, so the header of every
+                // sheet must also lead to a cell style with the requested colour.
+                Assert.All(files, file => Assert.All(new Spreadsheet(db.File(file)).GetTables(), sheet =>
+                    Assert.Equal("#FFA500", BackgroundOf(db.File(file), sheet.HeaderRows[0].Cells[0].Style))));
             }
         }
 
@@ -136,6 +138,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("table-cell", "style-name", "table-cell", true)]
+        [InlineData("table-cell", "style-name", "paragraph", false)]
+        [InlineData("table-column", "default-cell-style-name", "table-cell", true)]
+        [InlineData("table-column", "default-cell-style-name", "table-column", false)]
+        [InlineData("p", "style-name", "paragraph", true)]
+        [InlineData("p", "style-name", "table-cell", false)]
+        // The check does not know the family of a frame, so the name alone is enough.
+        [InlineData("frame", "style-name", "graphic", true)]
+        public void TheStyleCheckAcceptsAStyleOnlyFromTheFamilyItsUserNeeds(string user, string attribute, string family, bool isDefined)
+        {
+            var content = new XElement("document-content",
+                new XElement("automatic-styles",
+                    new XElement(Style + "style", new XAttribute(Style + "name", "s1"), new XAttribute(Style + "family", family))),
+                new XElement("body", new XElement(user, new XAttribute(attribute, "s1"))));
+
+            Assert.Equal(isDefined ? new string[0] : new[] { "s1" }, UndefinedStyles(content).Select(style => style.Name));
+        }
+
         /// <summary>An XML part of an OpenDocument file.</summary>
         private static XDocument Part(string path, string name)
         {
@@ -147,24 +168,71 @@
             }
         }
 
-        /// <summary>The automatic style of the given name in content.xml.</summary>
-        private static XElement StyleOf(string path, string name)
-        {
-            // Single fails the test when there is no style of that name or more than one.
-            return Part(path, "content.xml").Descendants(Style + "style").Single(style => (string)style.Attribute(Style + "name") == name);
-        }
-
-        /// <summary>The style names that the body of content.xml uses but its automatic styles do not define.</summary>
-        private static string[] UndefinedStyles(string path)
-        {
-            var content = Part(path, "content.xml").Root;
-            // Defined names are those of the direct children of automatic-styles in content.xml.
-            var defined = content.Elements().First(e => e.Name.LocalName == "automatic-styles").Elements().Select(e => (string)e.Attribute(Style + "name"));
+        /// <summary>The automatic style of the given family and name in content.xml.</summary>
+        private static XElement StyleOf(string path, string family, string name)
+        {
+            // Names are unique only within a family. Single fails the test when the family has no
+            // style of that name or more than one.
+            return Part(path, "content.xml").Descendants(Style + "style")
+                .Single(style => (string)style.Attribute(Style + "family") == family && (string)style.Attribute(Style + "name") == name);
+        }
+
+        /// <summary>The background colour of the cell style of the given name, such as #FFA500 for orange.</summary>
+        private static string BackgroundOf(string path, string name)
+        {
+            // The colour is an attribute in the XSL-FO compatible namespace.
+            return (string)StyleOf(path, "table-cell", name).Element(Style + "table-cell-properties")
+                .Attribute(XName.Get("background-color", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0"));
+        }
+
+        /// <summary>The styles that content.xml uses but its automatic styles do not define.</summary>
+        private static (string Family, string Name)[] UndefinedStyles(string path)
+        {
+            return UndefinedStyles(Part(path, "content.xml").Root);
+        }
+
+        /// <summary>The styles used under the root of a content.xml that its automatic styles do not define.</summary>
+        private static (string Family, string Name)[] UndefinedStyles(XElement content)
+        {
+            // Defined styles are the direct children of automatic-styles.
+            var defined = content.Elements().First(e => e.Name.LocalName == "automatic-styles").Elements()
+                .Select(e => (Family: (string)e.Attribute(Style + "family"), Name: (string)e.Attribute(Style + "name"))).ToList();
             // Collects every attribute whose local name ends in "style-name", anywhere under the
             // root.
-            var used = content.Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName.EndsWith("style-name")).Select(a => a.Value);
-            // Except also removes duplicates, so each undefined name is listed once.
-            return used.Except(defined).ToArray();
+            var used = content.Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName.EndsWith("style-name"))
+                .Select(a => (Family: FamilyOf(a), Name: a.Value));
+            // Distinct lists each undefined style once.
+            return used.Where(use => !defined.Any(style => style.Name == use.Name && (use.Family == null || style.Family == use.Family)))
+                .Distinct().ToArray();
+        }
+
+        /// <summary>The family a style reference is resolved in, or null when any family will do.</summary>
+        private static string FamilyOf(XAttribute reference)
+        {
+            if (reference.Name.LocalName == "default-cell-style-name")
+                return "table-cell";
+            // Others, such as data-style-name, can point at styles that have no family.
+            if (reference.Name.LocalName != "style-name")
+                return null;
+
+            var user = reference.Parent.Name.LocalName;
+            switch (user)
+            {
+                case "table":
+                case "table-column":
+                case "table-row":
+                case "table-cell":
+                    return user;
+                case "covered-table-cell":
+                    return "table-cell";
+                case "p":
+                case "h":
+                    return "paragraph";
+                case "span":
+                    return "text";
+                default:
+                    return null;
+            }
         }
     }
 }
